Validating a Box enterprise connection currently runs a membership check on every user in the small set it retrieves, including users who are not active or have no files. The user listing in the same class leaves those users out, so a single deactivated account can fail validation of a connection that works for everyone who would be processed.

Validation should only check users that the listing would return. It should still check some of them when the first few retrieved are all unsuitable, and an enterprise with no suitable user should still validate.

ValidateBox asks RetrieveBoxUsers for users with 5u and false, then calls CheckUserMember for every user that comes back. GetUsers asks the same method with 100u and true, but returns only the users for whom IsUserActiveAndHasFiles is true. So the two methods disagree about which users matter: validation exercises accounts that the listing deliberately drops.

The disagreement matters because nothing in the class catches a failing request. The header comment says that any failure propagates to the caller, so one failing CheckUserMember fails the whole validation. CheckUserMember receives the admin client, the item requests and a user id, so it probably makes an item request on behalf of that user, and such a request is likely to be refused for a deactivated account. I infer that from the arguments, and it still has to be checked against its implementation. Even if the request happens to succeed, the result says nothing about the users who will be processed.

Take a retrieved set of five users, A to E, where B is inactive and the others are active with files. Under the present lines there are five membership checks, and if the one for B throws, ValidateBox throws and the connection looks broken. Under the new lines B is filtered out before the loop, four checks run, and if they complete the result is Success. GetUsers would have left B out as well, so validation and listing now give a consistent picture of the enterprise.

Filtering alone leaves a hole. If all five retrieved users are inactive, the filtered list is empty, the loop does nothing and validation reports success without a single membership check. That would swap a false failure for a silent pass. So when nothing survives the filter, I call GetUsers with the same admin client and take up to five users from its result. If GetUsers yields twelve suitable users, the first five are checked. If it yields two, both are checked. If it yields none, the loop has nothing to do and the result is Success.

That last case is deliberate. The item request with id "0" has already completed by then, so the admin client has been exercised, and the present lines also succeed when the retrieved set is empty. An enterprise whose accounts are all deactivated or without files has nothing to process, but its connection is not invalid. I say this in the header comment, because its present wording suggests that every retrieved user is checked.

I considered catching exceptions around each CheckUserMember call and tolerating some of them. That would hide genuine permission problems, which are exactly what the check is for, and I would have to decide which exceptions count. I also considered having ValidateBox always start from GetUsers. That is simpler, but the true argument probably makes RetrieveBoxUsers walk every page, which is a heavy price for each validation of a large enterprise. Keeping the small request first means the wider one is paid for only when the small one gives nothing usable. It also covers the possibility that the false argument affects what the filter can see, since the fallback uses the same arguments as the listing.

The filter itself moves into a small private method, SelectUsersToProcess, used by both ValidateBox and GetUsers, so the two cannot drift apart again. It still returns a deferred Where, so GetUsers hands back the same kind of sequence as before. In ValidateBox I turn the result into a list, because I need its count and do not want the filter to run again during the loop. The number five becomes a constant, since it now bounds both the first request and the fallback.

Callers will notice a few things. Active users without files are no longer checked either, because the listing does not return them. When the first request gives no suitable user, validation makes at least one further request, and a failure there propagates like any other. The class is constructed by a factory from the client factory, the requests factory and the storage, and I need no further dependency, so that call keeps working.

A test should use a fake users request whose answer depends on its arguments. With one inactive user among five, CheckUserMember must be called for the other four and never for that one. With an unsuitable first set and a longer suitable listing, exactly five checks should run. With no suitable users anywhere, the result should be Success with no checks. A failing check on a suitable user must still surface as an exception, so that the filter does not become a way to ignore real faults.

@@ -1,9 +1,11 @@
 /*
  * Validates a Box enterprise connection and lists its users for later processing. ValidateBox
  * creates an admin client from the stored credentials, fetches one item, retrieves a small set of
- * users and runs a membership check for each of them. Nothing is caught here, so a failure in
- * client creation or in any request propagates to the caller. Success therefore means that every
- * call completed.
+ * users and runs a membership check for those of them that GetUsers would return as well. If the
+ * small set holds no such user, the users to check are taken from GetUsers instead. Nothing is
+ * caught here, so a failure in client creation or in any request propagates to the caller. Success
+ * therefore means that every call made has completed. An enterprise without any user to process
+ * also validates, in which case no membership check has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
   internal sealed class BoxEnterpriseValidator : IBoxValidatorBySource
   {
+    // Size of the first user request in ValidateBox and upper bound for the users taken from
+    // GetUsers when that request returns nobody to check.
+    private const uint MaxUsersToCheck = 5u;
+
     private readonly IBoxClientFactory _boxClientFactory;
     
     private readonly IBoxRequestsFactory _boxRequestsFactory;
@@ -43,13 +49,21 @@
       var boxItemRequests = _boxRequestsFactory.CreateBoxItemsRequests();
       await boxItemRequests.GetBoxItemById(adminClient, "0", cancellationToken).ConfigureAwait(false);
 
-      // Passes 5u and false where GetUsers passes 100u and true. Only the users returned by this
-      // call are checked.
-      var boxUsers = await boxUsersRequests.RetrieveBoxUsers(adminClient, 5u, false, cancellationToken).ConfigureAwait(false);
+      // Passes MaxUsersToCheck and false where GetUsers passes 100u and true. Users that GetUsers
+      // leaves out are never processed, so a failing check on one of them must not fail validation.
+      var boxUsers = await boxUsersRequests.RetrieveBoxUsers(adminClient, MaxUsersToCheck, false, cancellationToken).ConfigureAwait(false);
+      var usersToCheck = SelectUsersToProcess(boxUsers).ToList();
+      if (usersToCheck.Count == 0)
+      {
+        // The first users may all be unsuitable while others are not. Look further before
+        // succeeding without any membership check.
+        var usersToProcess = await GetUsers(adminClient, cancellationToken).ConfigureAwait(false);
+        usersToCheck = usersToProcess.Take((int)MaxUsersToCheck).ToList();
+      }
       
       // Every check shares the same admin client and item-request object. The token passed to each
       // delegate is the one ForEachAsync supplies.
-      await boxUsers.ForEachAsync(async (user, token) =>
+      await usersToCheck.ForEachAsync(async (user, token) =>
       {
         await boxUsersRequests.CheckUserMember(adminClient, boxItemRequests, user.Id, token).ConfigureAwait(false);
       }, cancellationToken).ConfigureAwait(false);
@@ -69,6 +83,15 @@
       var boxUsersRequests = _boxRequestsFactory.CreateBoxUsersRequests();
       var boxUsers = await boxUsersRequests.RetrieveBoxUsers(adminClient, 100u, true, cancellationToken).ConfigureAwait(false);
 
+      return SelectUsersToProcess(boxUsers);
+    }
+
+    /// <summary>
+    /// Decides which users are processed. ValidateBox and GetUsers both use it, so that validation
+    /// checks only users that are listed later.
+    /// </summary>
+    private static IEnumerable<BoxUser> SelectUsersToProcess(IEnumerable<BoxUser> boxUsers)
+    {
       // Where is deferred, so the IsUserActiveAndHasFiles filter runs each time the result is
       // enumerated.
       return boxUsers.Where(u => u.IsUserActiveAndHasFiles());
